The save tests leave things behind. The PNG test writes two files into the real Personal folder, which is not reset between tests, and deletes them only if every check passes. A wrong path, a file that is not a PNG, or an exception from the second save leaves one or both files there for good, and they pile up across runs. The two Compare save tests also decode whole saved pictures into native SkiaSharp bitmaps and never release them. Whatever a test creates should be cleaned up even when the test fails.

The PNG test in ImageHelperTests builds two paths in the Personal folder from a fresh GUID. It calls ImageHelper.saveBitmap and ImageHelper.saveDrawable inside one array initializer and compares the returned paths with the expected ones. It then loops over the paths, checks each with an SKCodec, and calls File.Delete at the end of each pass. The comment says each file "is deleted after the check", but deletion only happens if that check, and every check before it, passes. The per-test storage does not cover the Personal folder, so nothing else removes what the test leaves.

Three cases show the problem. If the returned paths differ from the expected ones, Assert.Equal throws before the loop and neither file is deleted. If the first file is a valid PNG and the second is not, the first pass deletes "a.png", the second pass throws on the format check, and "b.png" stays. If saveDrawable throws after saveBitmap has written its file, the paths array is never built, so the test no longer knows the path of the file it did write. With the fix, all three cases end with every file the test produced being deleted, and the assertion still fails as before.

I put the saves and the checks in a try block and do the deletion in a finally. I don't want to delete only the expected paths, because in the mismatch case the real files are wherever the helpers said they were. So I collect the returned paths one by one in a List<string> as each save completes, then in the finally I delete the union of the expected and the returned paths. If saveDrawable throws, the list already holds the first path. If a helper returns a different path, that path is deleted too. The union avoids deleting the same path twice when they agree. A null return is filtered out, because File.Delete throws on null, and that exception would hide the real failure. A missing file is fine, because File.Delete does nothing when the folder exists and the file does not, and the folder comes from GetFolderPath. The List needs System.Collections.Generic, which the file does not import yet. Union and Where come from System.Linq, which it already imports.

The checks stay exactly as strong. The same two expected paths are compared with what the helpers return, in the same order. Each written file still has to decode as a 30 by 20 PNG through SKCodec, and the codec stays in its using. The codec loop still walks the returned paths, as it did before. That is the same thing once the equality assertion has passed.

The Compare side has the same kind of leak. Save returns SKBitmap.Decode(file), a full decoded copy of the saved JPEG held in native memory. SavesTheWhitenedPictureWithTheLogo gets a 480 by 800 bitmap and SavesBothPicturesSideBySide a 970 by 800 one, and both drop them without disposing. Files are not the issue there, since the storage is emptied per test and Save relies on that. The issue is unmanaged memory held until a finalizer runs. I wrap each test body in a using over the returned bitmap, in the same brace style the file uses for foreach, and indent the assertions one level. The assertions themselves stay as they are.

I could dispose inside Save instead, but Save's whole job is to hand the decoded picture to the caller for pixel checks, so the caller has to own it. I note that ownership in a comment at the return, so anyone adding a new save test knows to dispose the result.

I leave Shown and the main-menu test alone. They decode nothing and write nothing.

To check the PNG fix, I can make the test fail on purpose, for example by expecting a different extension, and see that no GUID-named files remain in the Personal folder afterwards. In the normal passing run, both files are still checked and then removed as before.

@@ -5,6 +5,7 @@
  * storage and a started phone, so every Compare test begins from the same state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -39,27 +40,29 @@
 		[Fact]
 		public void SavesTheWhitenedPictureWithTheLogo()
 		{
-			SKBitmap saved = Save(Resource.String.save_whitened);
-			Assert.Equal((480, 800), (saved.Width, saved.Height));
-			Assert.Equal(Pixels(ImageHelper.CompareImage).GetPixel(240, 396), saved.GetPixel(240, 396));
-			// the blank logo, a fifth of the width, 15 px from the bottom right corner
-			Assert.Equal(SKColors.White, saved.GetPixel(480 - 15 - 2, 800 - 15 - 2));
-			// The logo's right edge lies at 480 − 15 = 465 and, 96 px wide, its left edge at 369,
-			// so x 371 is just inside it and x 367 just outside.
-			Assert.Equal(SKColors.White, saved.GetPixel(480 - 15 - 94, 800 - 15 - 2));
-			Assert.NotEqual(SKColors.White, saved.GetPixel(480 - 15 - 98, 800 - 15 - 2));
+			using (SKBitmap saved = Save(Resource.String.save_whitened)) {
+				Assert.Equal((480, 800), (saved.Width, saved.Height));
+				Assert.Equal(Pixels(ImageHelper.CompareImage).GetPixel(240, 396), saved.GetPixel(240, 396));
+				// the blank logo, a fifth of the width, 15 px from the bottom right corner
+				Assert.Equal(SKColors.White, saved.GetPixel(480 - 15 - 2, 800 - 15 - 2));
+				// The logo's right edge lies at 480 − 15 = 465 and, 96 px wide, its left edge at 369,
+				// so x 371 is just inside it and x 367 just outside.
+				Assert.Equal(SKColors.White, saved.GetPixel(480 - 15 - 94, 800 - 15 - 2));
+				Assert.NotEqual(SKColors.White, saved.GetPixel(480 - 15 - 98, 800 - 15 - 2));
+			}
 		}
 
 		[Fact]
 		public void SavesBothPicturesSideBySide()
 		{
-			SKBitmap saved = Save(Resource.String.save_compare);
-			// A 10 px white gap separates the two 480 px pictures, so the right one starts at x
-			// 490 and x 485 is mid-gap; AssertColor allows for the JPEG.
-			Assert.Equal((2 * 480 + 10, 800), (saved.Width, saved.Height));
-			AssertColor(Pixels(ImageHelper.TransformedImage).GetPixel(240, 396), saved.GetPixel(240, 396));
-			AssertColor(Pixels(ImageHelper.CompareImage).GetPixel(240, 396), saved.GetPixel(490 + 240, 396));
-			Assert.Equal(SKColors.White, saved.GetPixel(485, 100));
+			using (SKBitmap saved = Save(Resource.String.save_compare)) {
+				// A 10 px white gap separates the two 480 px pictures, so the right one starts at x
+				// 490 and x 485 is mid-gap; AssertColor allows for the JPEG.
+				Assert.Equal((2 * 480 + 10, 800), (saved.Width, saved.Height));
+				AssertColor(Pixels(ImageHelper.TransformedImage).GetPixel(240, 396), saved.GetPixel(240, 396));
+				AssertColor(Pixels(ImageHelper.CompareImage).GetPixel(240, 396), saved.GetPixel(490 + 240, 396));
+				Assert.Equal(SKColors.White, saved.GetPixel(485, 100));
+			}
 		}
 
 		[Fact]
@@ -85,6 +88,7 @@
 			Assert.Matches(@"/IMG_[0-9a-f-]{36}\.jpg$", file);
 			Assert.Contains("broadcast: android.intent.action.MEDIA_SCANNER_SCAN_FILE file://" + file + "\n", output);
 			Assert.Equal(file, Host.Media.Last());
+			// The caller owns the decoded bitmap and disposes it.
 			return SKBitmap.Decode(file);
 		}
 
@@ -100,13 +104,20 @@
 			string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 			string name = Guid.NewGuid().ToString();
 			// The Personal folder is not the per-test storage, so a GUID name keeps these files
-			// apart from others there, and each is deleted after the check.
-			string[] paths = { ImageHelper.saveBitmap(bitmap, name + "a.png"), ImageHelper.saveDrawable(new BitmapDrawable(bitmap), name + "b.png") };
-			Assert.Equal(new[] { Path.Combine(folder, name + "a.png"), Path.Combine(folder, name + "b.png") }, paths);
-			foreach (string path in paths) {
-				using (SKCodec png = SKCodec.Create(path))
-					Assert.Equal((SKEncodedImageFormat.Png, 30, 20), (png.EncodedFormat, png.Info.Width, png.Info.Height));
-				File.Delete(path);
+			// apart from others there, and each is deleted afterwards even when a check fails.
+			string[] expected = { Path.Combine(folder, name + "a.png"), Path.Combine(folder, name + "b.png") };
+			var paths = new List<string>();
+			try {
+				paths.Add(ImageHelper.saveBitmap(bitmap, name + "a.png"));
+				paths.Add(ImageHelper.saveDrawable(new BitmapDrawable(bitmap), name + "b.png"));
+				Assert.Equal(expected, paths);
+				foreach (string path in paths)
+					using (SKCodec png = SKCodec.Create(path))
+						Assert.Equal((SKEncodedImageFormat.Png, 30, 20), (png.EncodedFormat, png.Info.Width, png.Info.Height));
+			} finally {
+				// Both where the files should be and where the helpers said they put them.
+				foreach (string path in expected.Union(paths).Where(p => p != null))
+					File.Delete(path);
 			}
 		}
 	}
